The stored user settings are trusted as they are read back. If the per-user settings file holds a value that makes no sense, the program receives it unchanged. This can happen after a hand edit, a damaged file or an older build that wrote other numbers. Examples are a zero or negative auto-send interval or display length, or a negative window size or splitter distance. These values would then be applied to the form and its timer. Values that cannot be used should be put back to their declared defaults as they are loaded. The program should also be able to find out which settings were corrected.

Today the settings class is a plain list of user-scoped properties. Each getter casts `this["name"]` to its type and each setter stores the value. Nothing sits between the provider and the caller. Whatever number ends up in the user's file for `showLength`, `autoSendInterval`, `splitterDist`, `formWidth` or `formHeight` is handed to the form as it stands. The only safety net in the program is the version check described in the class comment. When the stored `version` differs from AppVersion, ConfigFileLoad writes the defaults. Once the version matches, a bad value inside an otherwise current file passes straight through.

The values that can hurt are the numeric ones. From the rest of the program I know ConfigFileLoad copies `autoSendInterval` into its config and ConfigFileReset sets `splitterDist` to 600. So these numbers probably end up on a timer's interval and on a split container's splitter distance. A timer interval below 1 is rejected with an exception, and so is a negative splitter distance. A display length of zero or less makes no sense. A negative width or height is not a window size. None of this can be caught at the property setter, because the setter is not on the path. The values come in through the provider on load.

ApplicationSettingsBase already offers the hook I need. The first read of any setting makes the base class load all values from the provider, and then it calls the virtual OnSettingsLoaded. Reload and Reset both empty the loaded values, so the next read loads again and the hook runs again. I override OnSettingsLoaded. First I repair the values, and then I call the base method. That way, anyone subscribed to SettingsLoaded already sees the corrected numbers.

Where should the rule for each setting live? A switch over property names inside the override would work. But it would separate the limit from the declaration, and the next setting added to the class would silently go unchecked. Each property already carries its default as an attribute, so I put the minimum beside it the same way. I add a small private nested attribute, MinimumValueAttribute, holding an int. I place it on `formWidth` and `formHeight` with 0, on `showLength` with 1, on `splitterDist` with 0 and on `autoSendInterval` with 1. The repair routine walks the public properties of the class with reflection. It skips every property without the attribute and checks the rest. The class's other public properties, such as `Default`, the indexer and the base class members, carry no such attribute and are never touched. The attribute does not derive from SettingAttribute, so the settings machinery ignores it when it builds its property list.

What should a bad value become? Clamping to the minimum would turn an auto-send interval of 0 into 1 millisecond, which is a usable number but surely not what anyone wants. The declared default is the value the class already promises for a missing setting, so I restore that. To avoid writing the defaults a second time as literals, I build a fresh SettingsPropertyValue from `this.Properties[name]` and read its PropertyValue. With no serialized value present, it deserializes the DefaultSettingValueAttribute string through the type converter. For `showLength` that yields 64 and for `autoSendInterval` 1000. The attribute stays the single source of truth.

The repaired value goes back through `this[name] = ...`. That raises SettingChanging and PropertyChanged as any other assignment does, and it marks the value dirty. So the next Save writes the corrected number back, and the damaged file heals itself without a separate step. The write does not start another load, because all values are in place by the time OnSettingsLoaded runs. The instance is synchronized, which means the indexer locks on the instance. Monitor locks are re-entrant, so assigning from inside the load hook on the same thread is safe.

The program should be able to tell the user, or at least log, that something was corrected. So the routine keeps a list of the names it repaired. It clears the list at the start of every load, so the list always describes the latest load only. The list is exposed through a read-only public property, RepairedSettings. The property hands out a snapshot under the same lock, so a caller can never change the internal list. When every stored value was usable, the list is empty. The order of names follows the reflection order of properties, which I do not rely on for anything.

Some examples make the effect concrete. Say a user file stores `autoSendInterval` as 0 and `showLength` as 128, with a matching version. Today ConfigFileLoad reads 0 and 128. With the new lines, the first read triggers the load, and the repair finds 0 below the minimum of 1. It stores 1000, lists "autoSendInterval", and leaves 128 alone because it is at least 1. The reader then gets 1000 and 128. A second example: `splitterDist` stored as -20 today comes back as -20. Afterwards it comes back as 0, the declared default, and "splitterDist" is listed.

Values at the boundary are kept. A `showLength` of 1 passes, since the test is strictly "below the minimum". A `formWidth` of 0 also passes. That matters because 0 is the declared default of `formWidth`, `formHeight` and `splitterDist`. A freshly created file must not report those as repaired, and ConfigFileReset overwrites them with real sizes anyway. The location settings get no minimum. Negative coordinates are legitimate on a desktop with a monitor to the left of the primary one, and a rule there would break real setups.

If a stored value cannot be parsed as an int at all, the base class already falls back to the default during deserialization. The routine still checks that the value it reads is an int before comparing, and it leaves anything else alone. That way a surprise from the provider never turns into an invalid cast inside the load hook.

The check runs on load and only on load. Assignments from the program itself are not validated. ConfigFileSave and ConfigFileReset keep writing exactly what they write today, and a value they store reads back unchanged until the next load. I keep it that way on purpose. Rejecting or altering assignments would change what the existing save and reset paths see, and those values come from live controls, not from a file that might be damaged.

There is one ordering caveat. The hook runs when a read causes the load. If the very first touch of the settings in a process were an assignment, the base class would load without calling OnSettingsLoaded, and the repair would wait until the next Reload or Reset. In this program ConfigFileLoad starts with Reload and reads before writing, so the values are probably always checked. That is still worth confirming at the call site.

The class comment currently describes only the version reset. I extend it to say that loaded numeric settings are checked against their minimums, that values below them are put back to the declared default, and that the corrected names can be read afterwards. New members get their own short summaries in the same style as the class comment.

A test can reach the instance the same way the existing start-up test does, through reflection on `Default`. It should store `showLength` as 0, save, reload, and expect to read 64, with "showLength" among the repaired names. It should check that a value equal to the minimum survives a reload unreported. It should check that a valid value such as 250 for `autoSendInterval` comes back as 250. It should also check that the repaired value is written by the next save. Afterwards the test should restore the original value so the user's file is left as it was.

@@ -3,18 +3,80 @@
     /// <summary>
     /// 用户设置: what ConfigFileSave, ConfigFileLoad and ConfigFileReset keep between runs, stored
     /// per user by the settings provider. A version other than AppVersion makes ConfigFileLoad
-    /// write the defaults first.
+    /// write the defaults first. Every time the values are loaded from the provider (first read,
+    /// and again after Reload or Reset), each numeric setting marked with MinimumValue is checked:
+    /// a stored value below its minimum is put back to the setting's declared default, and the
+    /// names of the settings so corrected can be read from RepairedSettings. Values assigned by
+    /// the program itself are not checked; a repaired value is written back by the next Save().
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
 
+        private readonly global::System.Collections.Generic.List<string> repairedSettings = new global::System.Collections.Generic.List<string>();
+
         public static Settings Default
         {
             get
             {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Names of the settings whose stored values were below their minimum at the last load
+        /// and were put back to their declared defaults. Empty when every stored value was usable.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<string> RepairedSettings
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new global::System.Collections.ObjectModel.ReadOnlyCollection<string>(repairedSettings.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the values have been read from the provider. Damaged values are repaired
+        /// before the SettingsLoaded event is raised, so its handlers see the corrected values.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            RepairBelowMinimum();
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private void RepairBelowMinimum()
+        {
+            repairedSettings.Clear();
+            foreach (global::System.Reflection.PropertyInfo info in typeof(Settings).GetProperties())
+            {
+                MinimumValueAttribute minimum = (MinimumValueAttribute)global::System.Attribute.GetCustomAttribute(info, typeof(MinimumValueAttribute));
+                if (minimum == null)
+                {
+                    continue;
+                }
+
+                object stored = this[info.Name];
+                if (!(stored is int) || (int)stored >= minimum.Value)
+                {
+                    continue;
+                }
+
+                this[info.Name] = DeclaredDefault(info.Name);
+                repairedSettings.Add(info.Name);
+            }
+        }
+
+        /// <summary>
+        /// The value given by the setting's DefaultSettingValueAttribute, converted to its type.
+        /// </summary>
+        private object DeclaredDefault(string name)
+        {
+            global::System.Configuration.SettingsPropertyValue value = new global::System.Configuration.SettingsPropertyValue(this.Properties[name]);
+            return value.PropertyValue;
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -61,6 +123,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [MinimumValue(0)]
         public int formWidth
         {
             get
@@ -75,6 +138,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [MinimumValue(0)]
         public int formHeight
         {
             get
@@ -102,6 +166,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("64")]
+        [MinimumValue(1)]
         public int showLength
         {
             get
@@ -210,6 +275,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
+        [MinimumValue(0)]
         public int splitterDist
         {
             get
@@ -224,6 +290,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1000")]
+        [MinimumValue(1)]
         public int autoSendInterval
         {
             get
@@ -249,5 +316,28 @@
                 this["sendLog"] = value;
             }
         }
+
+        /// <summary>
+        /// Smallest value a numeric setting may hold after loading; anything lower is treated as
+        /// damaged and replaced by the setting's DefaultSettingValue.
+        /// </summary>
+        [global::System.AttributeUsage(global::System.AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class MinimumValueAttribute : global::System.Attribute
+        {
+            private readonly int value;
+
+            public MinimumValueAttribute(int value)
+            {
+                this.value = value;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    return value;
+                }
+            }
+        }
     }
 }
